Deleting an entry from the style item list, by button or by the Delete key, is final: there is no confirmation and no way back, and a wrong move must be reversed by hand. Users should be able to undo and redo adds, deletes and moves, step by step, with Ctrl+Z and Ctrl+Y while the list has focus. Host code should be able to trigger both and ask whether each is available. Each step should select the affected position and announce the data change as the original action does. Assigning a data provider starts with a clean history. Changes inside an item's own settings are out of scope.

The list box's items are the working data of this control, so whatever leaves the list is gone as far as the control is concerned. DeleteCurrentItem takes the selected index and calls RemoveAt on it, and nothing keeps the removed object. The Delete key goes straight to the same method, so one stray keystroke with the list focused throws away a configured item. Add and the two move handlers are less destructive, but they too leave no trace of what they did.

The cost is easy to see with a list of A, B, C and B selected at index 1. Today pressing Delete leaves A, C and raises DataChanged, and no code here can produce B again. Add does not help, because it asks the provider for a new item through CreateNewItem and appends it at the end, so B's settings and its place are both lost.

I considered asking for confirmation before a delete. That interrupts every intended delete to protect against the rare mistaken one, and it does nothing for moves. A history of the list operations fits better, since the control knows exactly three ways a user changes the list and each is small and reversible.

The next choice is between storing whole copies of the list and storing the individual operations. Copies look simpler, but the indexer has a public setter, so a host may replace an entry between two user actions. Restoring an old copy would then silently bring back the replaced object as well. Recording only which position an item left and which it reached avoids that: undoing a move exchanges whatever sits at those two positions now, and undoing an add takes out whatever currently occupies the slot.

So one record holds a source index, a target index and, for an item that is currently out of the list, the object itself. The value -1 stands for being outside the list. An add at the end of a three-item list is -1 to 3, a delete of index 1 is 1 to -1, and a move up from index 2 is 2 to 1. Undo reads the pair backwards and redo reads it forwards, so a single method serves both directions and there is no separate inverse to keep in step.

With that in place, the first example becomes: Delete on B records 1 to -1 and holds B, leaving A, C. Ctrl+Z runs it backwards, inserts B at index 1 and gives A, B, C with B selected. Ctrl+Y removes index 1 again and keeps B in the record. For a move, C at index 2 goes up to give A, C, B with index 1 selected; undo swaps indices 1 and 2 back and selects index 2, so the selection lands on C once more.

The two move handlers each carry their own three-line swap. Undoing a move needs the same exchange, so I pull it into one helper that both handlers and the replay use. Both buttons only ever exchange neighbours, which is why a swap is its own inverse and is enough here. The conditions on index, the selection of the neighbouring row, DataChanged and SetControlStatus all stay as they are in those handlers.

Selection needs care. Inserting an item at the row that is already current may leave the selected index unchanged, and the list box then probably has no reason to report a selection change, although a different item is now current. A settings panel listening to CurrentItemChanged would go on showing the wrong item. I therefore clear the selection before replaying and select the target afterwards. Listeners may see one notification with nothing selected followed by one for the final item; CurrentItem being empty is a state they should already cope with, since a list can be empty.

After a replay I select the position the item arrived at, or, if the item left the list, the position it left. TrySelectItem probably brings an index past the end back to the last row, which its use after a delete also seems to rely on; undoing the add of a fourth item would then select index 2. If the list becomes empty, nothing is selected, and the explicit SetControlStatus call keeps the buttons honest in that case too.

The timing of the bookkeeping matters to hosts. A record is stored right after the list has changed and before DataChanged goes out, so a listener that refreshes its own undo menu from that event reads a correct answer. The same holds for a replay: the record sits on the opposite stack before the target is selected and before DataChanged is raised. A fresh user action clears the redo stack, because the positions stored there describe a list that no longer exists.

Assigning a provider rebuilds the list, and old indices would then point into unrelated items or past the end. Both stacks are therefore emptied where the items are cleared. If a host answers DataChanged by assigning the provider again, its history would be emptied every time; that still has to be checked among the callers, though reading GetItems seems the more likely response. The history has no cap, so deleted items stay referenced until a provider is assigned, which is acceptable for a list people edit by hand.

A delete with nothing selected removes nothing and yet raises DataChanged today. I leave that alone, and I record only inside the branch that really removes something, so an empty delete neither creates a step that would do nothing nor wipes the redo steps. Edits made to the properties of an item object are not tracked either, because this control does not see them; an undone delete brings back the same object with whatever settings it holds.

For the keys I extend the existing switch on KeyCode and require Control as the only modifier, so a plain Z or Y still reaches the list box as before, and combinations that include Alt are not taken for undo. The key press is suppressed for the two handled combinations so that the list box does not also process the resulting character. I do not add toolbar buttons, because they would need images and room in the strip; public Undo, Redo, CanUndo and CanRedo let a host offer its own menu entries.

A test should pin down order and identity rather than only counts. Deleting the middle of three items and undoing must give back the same instance at index 1, and redoing must remove it again. A chain of add, move up and delete, fully undone, must restore the starting order, and fully redone must reach the final one. It should also check that a new action after an undo makes redo unavailable, that assigning a provider makes both unavailable, that each step raises DataChanged once, and that undoing on an empty history returns false and raises nothing.

@@ -4,7 +4,9 @@
  * _lstBoxLayers and selects the first one. From then on the list box's Items collection is the
  * working data, read back through GetItems, Count and the indexer. Each selection change in the
  * list box runs SetControlStatus to enable or disable the buttons and raises CurrentItemChanged,
- * while add, delete and move raise DataChanged. The UI handlers catch exceptions and pass them to
+ * while add, delete and move raise DataChanged. Those three are also recorded, so that Undo and
+ * Redo can step back and forth through them, raising DataChanged as well; assigning DataProvider
+ * starts a new history. The UI handlers catch exceptions and pass them to
  * LogHelper.ShowError.
  */
 using System;
@@ -26,7 +28,8 @@
         /// </summary>
         public event System.EventHandler CurrentItemChanged;
         /// <summary>
-        /// Raised after an add, a delete (button or Delete key) or a move up or down; Items already
+        /// Raised after an add, a delete (button or Delete key), a move up or down, or an undo or
+        /// redo of one of these; CanUndo and CanRedo are up to date by then, and Items already
         /// holds the new order when listeners read GetItems.
         /// </summary>
         public event System.EventHandler DataChanged;
@@ -41,6 +44,20 @@
         /// it to 3 pixels on every side.
         /// </summary>
         private System.Windows.Forms.Padding _paddingItem;
+
+        /// <summary>
+        /// Stands for "outside the list" in the indices of an ItemEdit. It equals the SelectedIndex
+        /// of a list box without a selection.
+        /// </summary>
+        private const int NotInList = -1;
+        /// <summary>
+        /// Edits that Undo can take back, the latest on top.
+        /// </summary>
+        private readonly Stack<ItemEdit> _undoEdits = new Stack<ItemEdit>();
+        /// <summary>
+        /// Edits that Redo can repeat, the one undone last on top.
+        /// </summary>
+        private readonly Stack<ItemEdit> _redoEdits = new Stack<ItemEdit>();
 
         public UCConfigItems()
         {
@@ -115,6 +132,67 @@
             // the provider redraws each one with its current data.
             _lstBoxLayers.Invalidate();
         }
+
+
+        #region Undo and redo
+
+        /// <summary>
+        /// 获得 是否有可以撤销的操作
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                return _undoEdits.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// 获得 是否有可以重做的操作
+        /// </summary>
+        public bool CanRedo
+        {
+            get
+            {
+                return _redoEdits.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// 撤销最近一次的新建、删除或移动
+        /// </summary>
+        /// <returns>false when there was nothing to undo</returns>
+        public bool Undo()
+        {
+            // Only the membership and order of the items are restored. Changes made inside an item
+            // stay, because the same object goes back into the list.
+            if (!CanUndo)
+            {
+                return false;
+            }
+
+            ItemEdit edit = _undoEdits.Pop();
+            ReplayEdit(edit, edit.ToIndex, edit.FromIndex, _redoEdits);
+            return true;
+        }
+
+        /// <summary>
+        /// 重做最近一次被撤销的操作
+        /// </summary>
+        /// <returns>false when there was nothing to redo</returns>
+        public bool Redo()
+        {
+            if (!CanRedo)
+            {
+                return false;
+            }
+
+            ItemEdit edit = _redoEdits.Pop();
+            ReplayEdit(edit, edit.FromIndex, edit.ToIndex, _undoEdits);
+            return true;
+        }
+
+        #endregion
 
 
         #region Properties
@@ -259,6 +337,9 @@
         {
             // Items are cleared before layout is suspended; the finally block resumes layout even
             // if enumerating the provider throws.
+            // The recorded indices belong to the old items, so the history goes with them.
+            _undoEdits.Clear();
+            _redoEdits.Clear();
             _lstBoxLayers.Items.Clear();
             _lstBoxLayers.SuspendLayout();
             try
@@ -289,11 +370,95 @@
 
             if (IsIndexValid(index))
             {
+                object item = _lstBoxLayers.Items[index];
+
                 _lstBoxLayers.Items.RemoveAt(index);
+                RecordEdit(index, NotInList, item);
             }
 
             FireEvent_DataChanged();
             TrySelectItem(index);
+        }
+
+        /// <summary>
+        /// Exchanges two items of the list; doing it twice restores the old order.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="otherIndex"></param>
+        private void SwapItems(int index, int otherIndex)
+        {
+            IDataSettings temp = this[index];
+            this[index] = this[otherIndex];
+            this[otherIndex] = temp;
+        }
+
+        /// <summary>
+        /// Remembers an edit that the user has just made to the list.
+        /// </summary>
+        /// <param name="fromIndex">old position, NotInList for an add</param>
+        /// <param name="toIndex">new position, NotInList for a delete</param>
+        /// <param name="item">the removed item for a delete, otherwise null</param>
+        private void RecordEdit(int fromIndex, int toIndex, object item)
+        {
+            _undoEdits.Push(new ItemEdit(fromIndex, toIndex, item));
+            // The undone edits refer to a list that no longer exists after a new edit.
+            _redoEdits.Clear();
+        }
+
+        /// <summary>
+        /// Takes an item from one position to the other, in either direction of the edit, and puts
+        /// the edit on the stack from which it can be reversed.
+        /// </summary>
+        /// <param name="edit"></param>
+        /// <param name="fromIndex"></param>
+        /// <param name="toIndex"></param>
+        /// <param name="reverseEdits"></param>
+        private void ReplayEdit(ItemEdit edit, int fromIndex, int toIndex, Stack<ItemEdit> reverseEdits)
+        {
+            // Without this, another item could end up under an unchanged selected index, and
+            // CurrentItemChanged would not be raised for it.
+            CurrentItemIndex = NotInList;
+
+            if (fromIndex == NotInList)
+            {
+                _lstBoxLayers.Items.Insert(toIndex, edit.Item);
+                edit.Item = null;
+            }
+            else if (toIndex == NotInList)
+            {
+                // Read from the list now, as the entry may have been replaced through the indexer.
+                edit.Item = _lstBoxLayers.Items[fromIndex];
+                _lstBoxLayers.Items.RemoveAt(fromIndex);
+            }
+            else
+            {
+                SwapItems(fromIndex, toIndex);
+            }
+            reverseEdits.Push(edit);
+
+            TrySelectItem(toIndex == NotInList ? fromIndex : toIndex);
+            FireEvent_DataChanged();
+            SetControlStatus();
+        }
+
+        /// <summary>
+        /// One add, delete or move by one row, described by where the item came from and went to.
+        /// </summary>
+        private class ItemEdit
+        {
+            public readonly int FromIndex;
+            public readonly int ToIndex;
+            /// <summary>
+            /// The item while it is outside the list, otherwise null.
+            /// </summary>
+            public object Item;
+
+            public ItemEdit(int fromIndex, int toIndex, object item)
+            {
+                FromIndex = fromIndex;
+                ToIndex = toIndex;
+                Item = item;
+            }
         }
 
         private void FireEvent_CurrentItemChange()
@@ -328,6 +493,7 @@
                 // is current before DataChanged is raised.
                 IDataSettings item = _dataProvider.CreateNewItem();
                 _lstBoxLayers.Items.Add(item);
+                RecordEdit(NotInList, this.Count - 1, null);
 
                 TrySelectItem(this.Count - 1);
                 FireEvent_DataChanged();
@@ -372,9 +538,8 @@
                 // selected.
                 if (index > 0)
                 {
-                    IDataSettings temp = this[index] ;
-                    this[index] = this[index - 1];
-                    this[index - 1] = temp;
+                    SwapItems(index, index - 1);
+                    RecordEdit(index, index - 1, null);
                     TrySelectItem(index - 1);
                     FireEvent_DataChanged();
                     SetControlStatus();
@@ -401,9 +566,8 @@
                 // selection are left alone.
                 if (index >= 0 && index < Count - 1)
                 {
-                    IDataSettings temp = this[index];
-                    this[index] = this[index + 1];
-                    this[index + 1] = temp;
+                    SwapItems(index, index + 1);
+                    RecordEdit(index, index + 1, null);
                     TrySelectItem(index + 1);
                     FireEvent_DataChanged();
                     SetControlStatus();
@@ -490,6 +654,25 @@
                             DeleteCurrentItem();
                             break;
                         }
+                    case Keys.Z:            //Ctrl+Z：撤销
+                        {
+                            if (e.Modifiers == Keys.Control)
+                            {
+                                // Keeps the list box from handling the typed character as well.
+                                e.SuppressKeyPress = true;
+                                Undo();
+                            }
+                            break;
+                        }
+                    case Keys.Y:            //Ctrl+Y：重做
+                        {
+                            if (e.Modifiers == Keys.Control)
+                            {
+                                e.SuppressKeyPress = true;
+                                Redo();
+                            }
+                            break;
+                        }
 
                 }
             }
